When the player switches themes, the old theme's weather disappears in a single frame: rain or snow in mid-air simply blinks out. It is most noticeable while browsing themes in the unlock menu. Choosing a theme whose weather is already showing also restarts that weather for no reason.

Let the outgoing weather stop producing particles and die away naturally, within a time limit that can be set per scene, where zero means switching off at once. Quick browsing must never pile up old weathers. Weather that stays the same should keep running. Startup should show only the right weather, with no leftovers.

SetTheme treats weather as a plain on/off switch. Before it assigns CurrentTheme, it checks whether the theme being left has WeatherParticles and calls SetActive(false) on them. Near the end of the same call it calls SetActive(true) on the new theme's WeatherParticles. Deactivating an object takes every particle it owns off the screen immediately, so whatever is falling vanishes between one frame and the next. That is the blink, and it follows directly from these two calls.

The same pair of calls causes the needless restart. Nothing compares the outgoing weather with the incoming one, so if they are the same object it is switched off and then on again, and its effect begins from nothing. The unlock menu makes this easy to reach: it calls SetTheme(previewTheme, false) for a preview and SetTheme(nextTheme, true) for a choice, so confirming the theme that is being previewed probably sets the same one twice in a row.

What I want instead is for the outgoing weather to stop emitting, stay active while its remaining particles live out their lives, and then be deactivated. ParticleSystem offers this directly: Stop() without arguments ends emission and leaves living particles alone, and IsAlive() tells me whether anything is left. I collect the systems under the weather object once, when it is retired, so that the per-frame check does not search the hierarchy again.

Waiting for IsAlive() alone is not enough. A system with very long-lived particles, or one that is not being simulated because it is off screen, could hold the old weather in the scene for an unreasonable time. So there is also an upper limit, WeatherFadeOutTime, a public field like the others on this component, with a default of 4 seconds. Whichever comes first ends the weather. A value of zero or less switches it off at once, which gives a scene the old cut if it prefers that.

I considered a coroutine for the waiting and decided on Update. A coroutine dies when its game object is deactivated, and I would then need OnDisable to clean up. The weather objects may well sit beneath this object in the hierarchy, and Unity complains when a child is toggled while its parent is being deactivated. With Update, the countdown merely pauses while the component is off and continues when it returns. If SetTheme is called while the component is not active and enabled, Update cannot finish the job, so in that case the outgoing weather is switched off immediately.

The countdown uses Time.unscaledDeltaTime. If a menu pauses the game by setting the time scale to zero, particles freeze, and a scaled countdown would freeze with them, leaving old drops hanging beside the new weather until play resumes. With unscaled time they hang for at most the limit and then go. That is not as pretty as a real wind-down, but it is bounded, and I prefer it to a special case for pausing.

Rapid browsing is the case that shapes the state. If every theme left behind were allowed its own wind-down, flicking through five themes in two seconds would stack several weathers on top of one another. I therefore keep a single slot, fadingWeather. Retiring a new weather first cuts whatever occupies the slot, so at most one outgoing and one current weather are active through this class.

The order of checks in RetireWeather matters. The comparison of outgoing and incoming comes first and returns without touching anything. If that return came after the cut, confirming a previewed theme would abruptly end the wind-down of the theme before it, which is exactly the blink I am removing. The comparison is between weather objects and not between themes, because two themes can refer to the same object, and then it should keep running as well. It also covers moving between two themes that have no weather at all.

Going back to a theme whose weather is still winding down needs care too. Its object is active but its emission has been stopped, so the later SetActive(true) would do nothing and the weather would quietly die out. Because the slot is cut before anything else happens, that object is inactive by the time it is shown again, and activation starts it as it does today. I could call Play() on its systems to keep the drops still in the air, but that would also start systems that were never meant to play on their own, so a clean restart is the safer choice.

Take concrete values. The current theme has rain whose last drops live 2.5 seconds, and the player picks a theme with snow. Under the present lines the rain is inactive before SetTheme returns. Under the new lines rain goes into the slot with 4 seconds left, snow is activated in the same call, and after about 2.5 seconds no rain particle is alive, so Update deactivates it. If the drops lived 6 seconds instead, the limit would end them at about 4.

Now let the player confirm snow one second after previewing it. At present snow is switched off and on, so it starts again from an empty sky. With the change, outgoing and incoming are the same object, RetireWeather returns at once, SetActive(true) has no effect on an object that is already active, and the rain still has roughly 3 seconds of its allowance left.

Startup is different from a change made by the player. CurrentTheme is a public field, so a scene can be saved with one theme assigned and its weather switched on, while SetTheme(null) in Start may settle on another. Nobody has watched that leftover weather, so winding it down would only show the wrong effect for the first few seconds. Start therefore cuts the slot right after SetTheme, before Update gets a chance to run.

For callers, SetTheme keeps its signature, and the saving and restoring of the preference is not involved, so the menu calls need no change. The observable difference is that the previous theme's WeatherParticles can remain active for a while after SetTheme returns. Code that checks that object straight after a theme change would notice, and I should look for any such code, though I think it is unlikely. The handling still starts before CurrentTheme is replaced, since afterwards the outgoing weather could no longer be reached through it.

Tests should pin down five things: the outgoing weather is active but not emitting just after a switch and inactive once the limit has passed; a second switch inside the limit deactivates the first weather immediately; setting the same theme twice never deactivates its weather; returning to a theme during its wind-down leaves its weather active and emitting; and a limit of zero deactivates within the call. A check that nothing but the chosen theme's weather is active after Start would complete the set.

@@ -26,10 +26,26 @@
 	public UIStyle WindowFrameStyle;
 	public ThemeProp ThemeProp;
 
+	/// <summary>
+	/// Longest time in seconds that the weather of the previous theme may take to die away.
+	/// Zero or less switches it off at once.
+	/// </summary>
+	public float WeatherFadeOutTime = 4f;
+
+	// Weather of a theme that was left, no longer emitting but still active until its particles
+	// are gone. There is never more than one.
+	GameObject fadingWeather;
+	ParticleSystem[] fadingParticles;
+	float fadingTimeLeft;
+
 
 	public void Start()
 	{
 		SetTheme(null);
+
+		// Weather left switched on in the scene was never part of the game, so it gets no
+		// wind-down.
+		CutFadingWeather();
 	}
 
 	/// <summary>
@@ -54,6 +70,9 @@
 
 	/// <summary>
 	/// Set current config and change everything
+	/// 
+	/// Everything is swapped at once except the old weather, which stops emitting and dies away
+	/// within WeatherFadeOutTime. Weather that both themes share just keeps running.
 	/// </summary>
 	/// <param name="theme"></param>
 	/// <param name="save"></param>
@@ -70,12 +89,11 @@
 		if (QualityManager == null)
 			QualityManager = FindObjectOfType<QualityManager>();
 
-		// disable weather if any
-		if (CurrentTheme != null && CurrentTheme.WeatherParticles != null)
-			CurrentTheme.WeatherParticles.SetActive(false);
-
-		// The previous theme's weather is switched off before CurrentTheme is replaced. Otherwise
+		// The previous theme's weather is retired before CurrentTheme is replaced. Otherwise
 		// its particles would keep running.
+		if (CurrentTheme != null)
+			RetireWeather(CurrentTheme.WeatherParticles, theme.WeatherParticles);
+
 		this.CurrentTheme = theme;
 
 		if (this.CurrentTheme != null)
@@ -126,6 +144,8 @@
 			if (WindowFrameStyle != null)
 				WindowFrameStyle.Style.normal.background = CurrentTheme.Textures.WindowFrame;
 
+			// Does nothing when the weather is shared with the previous theme, because then it was
+			// never switched off.
 			if (theme.WeatherParticles != null)
 				theme.WeatherParticles.SetActive(true);
 		}
@@ -151,6 +171,80 @@
 	}
 
 	/// <summary>
+	/// Ends the wind-down of the old weather, either when its last particle is gone or when
+	/// WeatherFadeOutTime has run out
+	/// </summary>
+	void Update()
+	{
+		if (fadingWeather == null)
+			return;
+
+		// Unscaled, so that the old weather also goes away while the game is paused.
+		fadingTimeLeft -= Time.unscaledDeltaTime;
+
+		if (fadingTimeLeft <= 0f || !HasLiveParticles(fadingParticles))
+			CutFadingWeather();
+	}
+
+	/// <summary>
+	/// Stops the outgoing weather from emitting and leaves the rest to Update
+	/// </summary>
+	/// <param name="outgoing">weather of the theme being left, can be null</param>
+	/// <param name="incoming">weather of the theme being set, can be null</param>
+	void RetireWeather(GameObject outgoing, GameObject incoming)
+	{
+		// Must come first, so that setting the same theme again does not cut short the wind-down
+		// of the theme before it.
+		if (outgoing == incoming)
+			return;
+
+		// Quick browsing must not pile up old weathers. This also covers going back to the weather
+		// that is winding down: it has to be inactive for SetActive(true) to start it again.
+		CutFadingWeather();
+
+		if (outgoing == null)
+			return;
+
+		// Without Update nobody would finish the wind-down.
+		if (WeatherFadeOutTime <= 0f || !isActiveAndEnabled)
+		{
+			outgoing.SetActive(false);
+			return;
+		}
+
+		fadingWeather = outgoing;
+		fadingParticles = outgoing.GetComponentsInChildren<ParticleSystem>();
+		fadingTimeLeft = WeatherFadeOutTime;
+
+		foreach (var particles in fadingParticles)
+			particles.Stop();
+	}
+
+	/// <summary>
+	/// Switches off the weather that is winding down, if any
+	/// </summary>
+	void CutFadingWeather()
+	{
+		if (fadingWeather != null)
+			fadingWeather.SetActive(false);
+
+		fadingWeather = null;
+		fadingParticles = null;
+		fadingTimeLeft = 0f;
+	}
+
+	static bool HasLiveParticles(ParticleSystem[] systems)
+	{
+		foreach (var particles in systems)
+		{
+			if (particles != null && particles.IsAlive())
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// This is reapplied whenever focus returns, because the values can be lost while the app is in
 	/// the background.
 	/// </summary>
